A mine only reacts to the cars that are active at the moment it is dropped. A car that appears or is switched on later can drive straight over it without setting it off, while a car that has since been switched off still counts as a target. Drops also break down once there are more than twelve active cars.

Mines should keep noticing cars for as long as they lie on the track, however many there are. How often they look again should be adjustable per mine, about once a second by default, with a way to keep today's single look at drop time.

The mine's idea of which cars exist is fixed in Start. It looks up everything tagged "Car", keeps the transforms of the active ones in carCacheList, and nothing in the drop code arranges for that to happen again. The comment on the field says as much: cars that appear later are never seen by the proximity check. For an object that can lie on the track for 20 seconds, that is a long time to work from a single snapshot.

The gap runs both ways. A car that is inactive or absent at drop time never enters the list, so the mine is harmless to it except through its timer, another blast or a listed car that trips it. A car that is active at drop time and switched off afterwards keeps its slot. The loop in Update relies on Unity's object truth test to skip entries, and that test is false for null or destroyed objects but true for a merely deactivated one, so such a car's last position can probably still trip the mine.

There is a second weakness in the same place. The array has exactly twelve slots and the fill loop has no bound of its own, so a thirteenth active car writes to index 12 and throws. That happens before Start reaches the Invoke for EnableProximitySensor, which means the sensor never arms at all. Looking for cars repeatedly would turn one failed drop into a possible failure in the middle of Update, so I want the capacity to follow the number of cars found instead of carrying the constant along.

I move the lookup into its own method, CacheCars, which Start calls once and Update calls again whenever the refresh is due. It allocates one slot per tagged object found, fills the active ones from the front and leaves the rest null. Null slots are already tolerated by the loop that reads the list, so that reader needs no change. The new array is assigned only after it is full, and the refresh runs just ahead of the loop, so the list never changes while it is being walked.

The obvious alternative is to search for cars on every proximity poll. That would give the freshest answer, but the poll runs every third frame for each mine, and a tag search plus an array allocation at that rate is wasteful when several mines are down. Having cars announce themselves to mines would avoid searching altogether, but it spreads a concern of the mine into other classes. A periodic refresh keeps everything here and costs one search per mine per second.

The interval is a public field, carRefreshInterval, defaulting to 1f, so it can be tuned on a prefab or from code. Zero or a negative value means the list from Start is kept for the mine's whole life, which preserves the present single snapshot for anyone who wants it. The due time lives in nextCarRefresh and is set inside CacheCars, so Start and Update cannot disagree about when the next look happens.

Take a mine dropped at Time.time 100 with no cars around, and a car that becomes active at 105 and passes one unit away at 107. Today the list holds twelve nulls forever, so the pass at 107 does nothing and the mine waits for its timer at 120. With the default interval the list is rebuilt roughly every second from 101 onwards, so the car is in it by about 106, and at one unit it is inside the 1.3 that triggers the mine. With thirteen active cars at the drop, the present code throws on the thirteenth; the new array has thirteen slots, all filled, and the sensor is armed 0.2 seconds later as intended.

Some delay remains by design. A car that appears and crosses the mine inside the same interval can still be missed, and a car switched off just after a refresh stays a target until the next one. Because the due check sits with the proximity poll, a refresh can also slip by a couple of frames. A shorter interval narrows all of this for whoever needs it. The refresh happens only once the sensor is enabled, since before that nobody reads the list.

Callers are unaffected. A car that lays a mine sets ownerScript and ownerGO on it, and neither field changes. The owner's car is still cached like any other, as it is now, because exempting it is the proximity check's business and not the list's. The header comment and the field's summary both describe a one-time capture, so they have to be reworded along with the behaviour.

A test should drop a mine with no cars present, bring in a car that is not the owner, wait a little over the interval and expect a detonation when it comes close. A companion case with the interval at zero should expect none. Two more are worth pinning down: a car deactivated after the drop stops triggering the mine once a refresh has passed, and a drop among thirteen active cars starts without an exception and still arms.

@@ -1,7 +1,8 @@
 /*
  * A dropped mine that detonates when a car other than its owner comes within 1.3 units, when
- * another blast hits it hard enough, or after 20 seconds. Start caches the active cars once.
- * Update polls their distance every third frame. Explode hands off to SpawnExplosion, which pushes
+ * another blast hits it hard enough, or after 20 seconds. Start caches the active cars. Update
+ * polls their distance every third frame and renews the cache every carRefreshInterval seconds.
+ * Explode hands off to SpawnExplosion, which pushes
  * rigidbodies, sets off other mines, smokes and scores cars, and pays the owner. The explosion
  * audio object is detached before the mine is destroyed so its sound can finish. ownerScript must
  * be set before any explosion, because every car hit adds points to it.
@@ -22,10 +23,16 @@
 	public GameObject[] ExplosionPrefab;
 
 	/// <summary>
-	/// Car transforms captured once in Start, so cars that appear later are never seen by the
-	/// proximity check.
+	/// Transforms of the cars that were active at the last refresh, read by the proximity check.
 	/// </summary>
 	private Transform[] carCacheList;
+
+	/// <summary>
+	/// Seconds between refreshes of the car cache. Zero or less keeps the cars found in Start.
+	/// </summary>
+	public float carRefreshInterval = 1f;
+
+	private float nextCarRefresh;
 
 	/// <summary>
 	/// Counts frames so the lifetime and proximity checks run only on every third Update.
@@ -55,10 +62,25 @@
 	{
 		myTransform = transform;
 		explosionTime = Time.time + lifeTime;
-		// Room for twelve cars; slots that stay empty are null and are skipped in Update.
-		carCacheList = new Transform[12];
+		CacheCars();
+		Invoke("EnableProximitySensor", 0.2f);
+		persistenceManager = PersistenceManager.GetInstance();
+	}
+
+	public virtual void EnableProximitySensor()
+	{
+		proximitySensorEnabled = true;
+	}
+
+	/// <summary>
+	/// Replaces the cache with the cars that are active now and schedules the next refresh.
+	/// </summary>
+	public virtual void CacheCars()
+	{
+		GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
+		// One slot per car found; slots that stay empty are null and are skipped in Update.
+		Transform[] activeCars = new Transform[cars.Length];
 		int carCount = 0;
-		GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
 		for (int index = 0; index < cars.Length; index++)
 		{
 			GameObject car;
@@ -66,19 +88,12 @@
 			// Inactive cars are left out of the cache.
 			if (car.active)
 			{
-				Transform carTransform;
-				carTransform = (Transform)car.GetComponent(typeof(Transform));
-				carCacheList[carCount] = carTransform;
+				activeCars[carCount] = (Transform)car.GetComponent(typeof(Transform));
 				carCount++;
 			}
 		}
-		Invoke("EnableProximitySensor", 0.2f);
-		persistenceManager = PersistenceManager.GetInstance();
-	}
-
-	public virtual void EnableProximitySensor()
-	{
-		proximitySensorEnabled = true;
+		carCacheList = activeCars;
+		nextCarRefresh = Time.time + carRefreshInterval;
 	}
 
 	public virtual void Update()
@@ -94,6 +109,11 @@
 			}
 			if (proximitySensorEnabled)
 			{
+				// Picks up cars that appeared since the last look and drops inactive ones.
+				if (carRefreshInterval > 0 && Time.time >= nextCarRefresh)
+				{
+					CacheCars();
+				}
 				for (int index = 0; index < carCacheList.Length; index++)
 				{
 					Transform carTransform;
